The fingerprint database only stays consistent with the library's slot count in the easy case. A file with fewer records than the sensor reports slots leaves the in-memory list short, so slot lookups, enrollment and deletion run off its end and throw. File streams are not closed when a write or read fails, which can lock the file for later calls. Every single-slot change, including each successful identify, rereads and re-parses the whole database.

After a successful open, the file, the native template store and the record list should always hold exactly the reported number of slots. Short files are padded with empty records, long ones are trimmed, and a torn last record counts as empty. Any failure to open, read or size the database should return the existing database-open error code. Single-slot writes should touch only that slot. The public whole-file save keeps its behaviour.

Today `Open` reads `min(file length, RegMax * FEATURE_SIZE)` bytes and builds one `FPINFO` per whole record. That fills `fpInfos` with `length / FEATURE_SIZE` entries. It never extends a short file. `GetPos`, `GetPosID` and `EmptyPos` all loop `i` from 0 to `RegMax` and index `fpInfos[i]`. The comment on `GetPos` states the precondition openly: fpInfos must hold at least RegMax entries, or indexing throws.

Nothing enforces that precondition except the new-file branch. Take a sensor reporting 0x800003E8, so `RegMax` is 1000, and an existing file of 500 records (702000 bytes). Today `fpInfos` gets 500 entries. `GetPos(42, 1)` for an unknown ID reaches `fpInfos[500]` and throws `ArgumentOutOfRangeException` instead of returning `RegMax`, so `Delete` can never answer -3. `EnrollEnd` for a new ID on a database whose 500 stored records are all valid throws in `GetPos` instead of using slot 500.

The same short load also leaves `pMatchData` slots 500 to 999 holding whatever the library had. So the native matcher and the list can disagree.

The stream handling is fragile too. `Open` keeps the stream in the `Database` field, closes a leftover stream only when the new path already exists, and leaves the stream open when `AllNum` is 0. `Save(int)`, `Save(int, byte[])` and `DeleteAll` open the file into that field and close it at the end, with no `using`. If `Read`, `Write` or `BytesToStruct` throws in between, the handle stays open, and the next `File.Open` on the same path probably fails with a sharing violation.

`Database.Read` is also called once and assumed to fill the buffer. `Stream.Read` does not promise that.

Performance is the third problem. `Delete`, `DeleteID` (once per finger), `EnrollEnd` and `Identify` all go through `Save(int, byte[])`. That rereads the whole file, copies it into `pMatchData` and re-parses every record. With 1000 slots, each successful identify moves about 1.4 MB and rebuilds 1000 structs just to rewrite one record.

`Save(int)` has its own waste. It copies the whole file length out of `pMatchData` into a temporary array only to pick out one record.

I want one routine that owns the rule. Given an open stream, it makes the file exactly `RegMax * FEATURE_SIZE` bytes, fills `pMatchData` with all of it, and refills `fpInfos` with exactly `RegMax` entries. `Open`, the public `Save(int, byte[])` and `DeleteAll` all end in that routine, so the invariant is set in one place.

For single-slot writes I add a separate private writer. It writes one record into the file, copies the same bytes into the slot's position in `pMatchData`, and replaces `fpInfos[nPos]`. The internal callers switch to that writer. Their positions come from `GetPos`, `EmptyPos`, `GetPosID` or the library's 1-based match result. Once the list is guaranteed to have `RegMax` entries, those positions are probably always below `RegMax`.

I considered letting `GetPos` and friends loop to `fpInfos.Count` instead. That would hide the short list, but `pMatchData` would still disagree with it. `EmptyPos` would report "full" while the native store had free slots. Fixing the load is the real cure.

I keep the public `Save(int nPos, byte[] data)` as a full reload on purpose. It is callable from outside, and its documented behaviour is that data longer than one record overwrites the following slots. Only a reload reflects that in the list. It now writes, then reloads through the shared routine, inside a `using`. Anything written past `RegMax` slots is cut off again by the reload, as before.

Inside the loader I round the loaded length down to whole records. A file of 702001 bytes with `RegMax` 1000 loads 500 records. The stray byte and everything up to 1404000 bytes is then overwritten with zeros, so the file ends at 1404000 bytes with slots 500 to 999 empty.

Today the same file keeps its stray byte. That partial byte is copied into `pMatchData`, but no list entry is made for it, so the library and the list disagree. Treating a torn record as empty is the safe choice, since a zeroed record has `Valid` 0.

I pad by writing zeros explicitly rather than calling `SetLength` to grow the file, because the contents of an extended file are not guaranteed. I only call `SetLength` to trim.

The records are parsed into a local list before anything is published. The native copy and the list swap happen only after parsing and file sizing succeed. So a failure in `Open` leaves `fpInfos` and the contents of `pMatchData` untouched.

The swap refills the same list object with `Clear` and `AddRange`, as the old code did with `Clear` and `Add`. A reference obtained from `FpInfo` therefore stays current.

Error handling in `Open` widens on purpose. Any exception while opening, reading, parsing or sizing now returns -101, the existing "DB Open Error" code. Previously only `File.Open` and the first write were covered, and a read failure escaped as an exception. Failures in `FP_GETLIBVER`, `FP_OPEN` and the early return on a non-zero `ret` are unchanged.

The `Database` field goes away, because no stream outlives the call that opens it. With it goes the leftover-close line in `Open`.

A new `ReadFully` helper loops until all bytes arrive and throws `EndOfStreamException` if the file ends early. Pointer arithmetic into `pMatchData` goes through `new IntPtr(pMatchData.ToInt64() + (long)nPos * FEATURE_SIZE)`, which works on every framework version without `IntPtr.Add`. Slot 3 starts at byte 4212, as the field comment says.

One visible difference is that `Save(int)`, used after a successful `Verify` or `VerifyID`, now also replaces `fpInfos[nPos]` with the record it writes. Before, it wrote only the file and left the list alone. The record comes straight from `pMatchData`, so the list now matches the disk, which is what the other save paths already promise.

`DeleteAll` still truncates the file to zero and then lays out `RegMax` empty records, the same layout `Open` gives a new file. It just does this through the loader inside one `using`. The comments on `pMatchData` and `GetPos` are updated to state the new guarantee instead of the old precondition.

A test should cover four cases with a fake `RegMax` of 1000:
- A 500-record file ends up 1404000 bytes long, and `GetPos` for an unknown ID returns 1000.
- A file with 1001 records is trimmed to 1000.
- A file with a partial trailing record loads that slot as empty.
- After `Delete`, the slot reads `Valid` 0 in the file, in `pMatchData` and in `fpInfos`, while no other slot's bytes change.

@@ -129,7 +129,6 @@
         /// </summary>
         private int RegMax = 1;
         private bool SensorPrepro = false;
-        private System.IO.FileStream Database;
         private List<FPINFO> fpInfos = new List<FPINFO>();
         private byte[] Img256 = new byte[65536];
         private int[] IDFingers = new int[256];
@@ -142,8 +141,9 @@
         private IntPtr pImage256 = Marshal.AllocHGlobal(65536);
         private IntPtr pSimilarity = Marshal.AllocHGlobal(4);
         /// <summary>
-        /// Template store handed out by SFE.dll. Open and Save copy the database file into it so
-        /// the native matcher sees the same slots as fpInfos.
+        /// Template store handed out by SFE.dll, assumed to hold RegMax slots. Open copies all of
+        /// them from the database file and every slot write updates the slot here as well, so the
+        /// native matcher sees the same slots as fpInfos.
         /// </summary>
         private IntPtr pMatchData = IntPtr.Zero;
 
@@ -200,6 +200,23 @@
                 Marshal.FreeHGlobal(structPtr);
             }
         }
+
+        /// <summary>
+        /// Reads exactly count bytes from the current position into the start of buffer. A single
+        /// Read may return fewer bytes than asked for, so this loops until all have arrived and
+        /// throws EndOfStreamException if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Fingerprint database ended after " + offset + " of " + count + " bytes");
+                offset += read;
+            }
+        }
         #endregion
         #region Opreate Method
 
@@ -236,51 +253,20 @@
             pMatchData = (IntPtr)fp(FunctionCode.FP_GETMATCHDATA, 0, 0, 0);
             FileName = strDBFileName;
 
-            // Closes a stream left over from an earlier Open before the file is reopened.
-            if (Database != null && System.IO.File.Exists(strDBFileName)) Database.Close();
-
+            // The file is opened only for the load and closed again; every later write opens it
+            // for itself. A new or short file is padded to RegMax empty records. Any failure to
+            // open, read or size it reports -101, and fpInfos and the contents of pMatchData are
+            // left as they were.
             try
             {
-                Database = System.IO.File.Open(strDBFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                // A new file is filled with RegMax zeroed records, so every slot exists and reads
-                // as empty (Valid 0).
-                if (Database.Length == 0)
+                using (FileStream stream = File.Open(strDBFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    byte[] bt = new byte[RegMax *FEATURE_SIZE];
-                    Database.Write(bt, 0, bt.Length);
-                    Database.Flush();
+                    LoadDatabase(stream);
                 }
             }
             catch
             {
                 return -101;   // DB Open Error
-            }
-
-            int length = (int)Database.Length;
-
-            // Load DB
-            if (length > RegMax * FEATURE_SIZE) length = RegMax * FEATURE_SIZE;
-
-            int AllNum = length / FEATURE_SIZE;
-
-            if (AllNum > 0)
-            {
-                byte[] dblength = new byte[length];
-                Database.Read(dblength, 0, length);
-
-                Marshal.Copy(dblength, 0, pMatchData, length);
-
-                fpInfos.Clear();
-                for (int i = 0; i < AllNum; i++)
-                {
-                    FPINFO finfo = new FPINFO();
-                    finfo = BytesToStruct<FPINFO>(dblength, i * FEATURE_SIZE, FEATURE_SIZE);
-                    fpInfos.Add(finfo);
-                }
-                // Trims the file to the loaded size, so file, pMatchData and fpInfos all hold the
-                // same number of slots.
-                Database.SetLength(length);
-                Database.Close();
             }
             return 0;
         }
@@ -317,7 +303,8 @@
         private int GetPos(uint nID, byte nFingerNum)
         {
             // Returns the slot index of the valid record for this ID and finger, or RegMax if
-            // there is none. fpInfos must hold at least RegMax entries, or indexing throws.
+            // there is none. After a successful Open fpInfos holds exactly RegMax entries, so the
+            // indexing stays in range.
             int i;
             for (i = 0; i < RegMax; i++)
             {
@@ -353,23 +340,11 @@
         /// <returns></returns>
         private void Save(int nPos)
         {
-            // pos save
-            Database = File.Open(FileName, FileMode.Open, FileAccess.Write);
-            // Writes back only slot nPos, taken from pMatchData as the library now holds it. The
-            // rest of the file is untouched.
-            Database.Seek(nPos * FEATURE_SIZE, SeekOrigin.Begin);
-            int len = (int)Database.Length;
-            byte[] database = new byte[len];
+            // Writes back only slot nPos, taken straight from pMatchData as the library now holds
+            // it, and refreshes the matching fpInfos entry. The rest of the file is untouched.
             byte[] infodata = new byte[FEATURE_SIZE]; // Finger Data
-
-            // Copies as many bytes as the file holds, so pMatchData must cover the whole file.
-            // Open and the other Save keep the file at no more than RegMax records.
-            Marshal.Copy(pMatchData, database, 0, len);
-            Array.Copy(database, nPos * FEATURE_SIZE, infodata, 0, FEATURE_SIZE);
-            Database.Write(infodata, 0, FEATURE_SIZE);
-
-            Database.Flush();
-            Database.Close();
+            Marshal.Copy(SlotPointer(nPos), infodata, 0, FEATURE_SIZE);
+            WriteSlot(nPos, infodata);
         }
         /// <summary>
         /// save infodate to local databasefile
@@ -379,30 +354,78 @@
         public void Save(int nPos, byte[] data)
         {
             // Writes data at slot nPos, then reloads the whole file into pMatchData and fpInfos,
-            // so the native store and the list match the disk after every change. Data longer than
-            // one record overwrites the following slots.
-            Database = File.Open(FileName, FileMode.Open, FileAccess.ReadWrite);
-            Database.Seek(nPos * FEATURE_SIZE, SeekOrigin.Begin);
-            Database.Write(data, 0, data.Length);
-            Database.Flush();
-            // Reads from the start, since the write left the position just after slot nPos.
-            Database.Seek(0, SeekOrigin.Begin);
-            int length = (int)Database.Length;
-            if (length > RegMax * FEATURE_SIZE) length = RegMax * FEATURE_SIZE;
-            int AllNumFinger = length / FEATURE_SIZE;
-            byte[] dblength = new byte[length];
-            Database.Read(dblength, 0, length);
-
-            Marshal.Copy(dblength, 0, pMatchData, length);
+            // so the native store and the list match the disk. Data longer than one record
+            // overwrites the following slots; anything past RegMax slots is cut off again by the
+            // reload.
+            using (FileStream stream = File.Open(FileName, FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.Seek((long)nPos * FEATURE_SIZE, SeekOrigin.Begin);
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+                LoadDatabase(stream);
+            }
+        }
+        /// <summary>
+        /// Writes one FEATURE_SIZE record at slot nPos in the database file and in pMatchData and
+        /// replaces the matching fpInfos entry, without reloading the other slots. nPos must be
+        /// below RegMax.
+        /// </summary>
+        private void WriteSlot(int nPos, byte[] record)
+        {
+            using (FileStream stream = File.Open(FileName, FileMode.Open, FileAccess.Write))
+            {
+                stream.Seek((long)nPos * FEATURE_SIZE, SeekOrigin.Begin);
+                stream.Write(record, 0, FEATURE_SIZE);
+                stream.Flush();
+            }
+            Marshal.Copy(record, 0, SlotPointer(nPos), FEATURE_SIZE);
+            fpInfos[nPos] = BytesToStruct<FPINFO>(record, 0, FEATURE_SIZE);
+        }
+        /// <summary>
+        /// Address of slot nPos inside pMatchData.
+        /// </summary>
+        private IntPtr SlotPointer(int nPos)
+        {
+            return new IntPtr(pMatchData.ToInt64() + (long)nPos * FEATURE_SIZE);
+        }
+        /// <summary>
+        /// Brings the open database file to exactly RegMax records and loads them into pMatchData
+        /// and fpInfos. Records past RegMax are cut off, a torn last record counts as empty, and a
+        /// short or new file is padded with zeroed records, which read as empty (Valid 0).
+        /// Afterwards the file, pMatchData and fpInfos all hold RegMax slots. Nothing is published
+        /// to pMatchData or fpInfos until the file has been read and sized.
+        /// </summary>
+        private void LoadDatabase(FileStream stream)
+        {
+            int size = RegMax * FEATURE_SIZE;
+            int length = (int)Math.Min(stream.Length, (long)size);
+            length -= length % FEATURE_SIZE;
+            // Bytes from length up to size stay zero and stand for the padded empty slots.
+            byte[] records = new byte[size];
+            stream.Seek(0, SeekOrigin.Begin);
+            ReadFully(stream, records, length);
+
+            List<FPINFO> loaded = new List<FPINFO>(RegMax);
+            for (int i = 0; i < RegMax; i++)
+            {
+                loaded.Add(BytesToStruct<FPINFO>(records, i * FEATURE_SIZE, FEATURE_SIZE));
+            }
+
+            if (length < size)
+            {
+                stream.Seek(length, SeekOrigin.Begin);
+                stream.Write(records, length, size - length);
+            }
+            else
+            {
+                stream.SetLength(size);
+            }
+            stream.Flush();
+
+            Marshal.Copy(records, 0, pMatchData, size);
+            // The same list object is refilled, so references obtained from FpInfo stay current.
             fpInfos.Clear();
-            for (int i = 0; i < AllNumFinger; i++)
-            {
-                FPINFO finfo = new FPINFO();
-                finfo = BytesToStruct<FPINFO>(dblength, i * FEATURE_SIZE, FEATURE_SIZE);
-                fpInfos.Add(finfo);
-            }
-            Database.SetLength(length);
-            Database.Close();
+            fpInfos.AddRange(loaded);
         }
         /// <summary>
         /// Delete enroll data by ID and FingerNum
@@ -421,7 +444,7 @@
 
             byte[] infodata = new byte[FEATURE_SIZE]; // Finger Data
             // A zeroed record has Valid 0, so the slot becomes free for EmptyPos.
-            Save(pos, infodata);
+            WriteSlot(pos, infodata);
             return 0;
         }
         /// <summary>
@@ -440,7 +463,7 @@
                 fp(FunctionCode.FP_DELETE, IDFingers[i], 0, 0);
 
                 byte[] infodata = new byte[FEATURE_SIZE]; // Finger Data
-                Save(IDFingers[i], infodata);
+                WriteSlot(IDFingers[i], infodata);
             }
             return 0;
         }
@@ -451,11 +474,13 @@
         public int DeleteAll()
         {
             fp(FunctionCode.FP_DELETEALL, 0, 0, 0);
-            Database = File.Open(FileName, FileMode.Open, FileAccess.Write);
-            Database.SetLength(0);
-            Database.Close();
-            byte[] bt = new byte[RegMax * FEATURE_SIZE];
-            Save(0, bt);   // empty DB of RegMax entries, as Open lays it, into pMatchData and fpInfos
+            // Empties the file; the reload pads it back to RegMax zeroed records, as Open lays a
+            // new file, and clears pMatchData and fpInfos to match.
+            using (FileStream stream = File.Open(FileName, FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.SetLength(0);
+                LoadDatabase(stream);
+            }
             return 0;
         }
         /// <summary>
@@ -664,7 +689,7 @@
                 return -4;
 
             byte[] infodata = GetFPINFOData(id, fingerNum, manager);
-            Save(nPos, infodata);
+            WriteSlot(nPos, infodata);
 
             return 0;
         }
@@ -720,7 +745,7 @@
             byte[] infodata = GetFPINFOData(ID, fingerNum, fpInfos[retFP - 1].Manager);// Finger Data
             // Rewrites the matched slot from pFeature as it stands after matching, keeping the
             // stored ID, finger and manager flag.
-            Save(retFP - 1, infodata);
+            WriteSlot(retFP - 1, infodata);
             return 0;
         }
         /// <summary>
